The rail drawing work unit always paints the rail, anchor and anchor-connection blocks steel blue. Whoever creates the unit cannot tell the three parts apart by colour, nor keep the colours stored in the drawing. The protected colouring method also takes a colour and ignores it.

Let the colour of each of the three blocks be chosen separately on the work unit, with the option of leaving a block's colours alone. A colour handed to the colouring method must be the one that is applied. A unit that sets nothing must still show all three blocks in steel blue.

The rail unit finishes a load by adding each reader to the scene and then colouring three blocks, whose names come from RailBlock, AnchorBlock and AnchorConnectionBlock on RailElementProperties. All three calls pass Color.SteelBlue as a literal. The unit has properties for the design code, the profile and the rail, but nothing about colour, so whoever creates it has no say in how the parts look. Three separately named blocks end up looking like one piece.

There is a second cause one level down. SetBlockColor accepts a color parameter, yet its loop assigns Color.SteelBlue to every entity. Today this is harmless, because every call in WorkCompleted passes that same value. It does mean that replacing the literals at the call sites would achieve nothing by itself: the chosen colour would travel into the method and be dropped there. Both levels have to change together, and the assignment inside the loop has to use the parameter.

I want the choice on the work unit rather than on RailElementProperties. That object supplies the file name and the block names, which describe the drawing. Colour is a matter of how this particular load is shown, and the unit already carries settable properties for its inputs. It also keeps the change inside the unit, whereas RailElementProperties is probably used in other places that have no interest in display colours.

Three properties suit this better than one shared colour, because the useful case is telling the rail from its anchors, and the block names are already separate. Each property starts as Color.SteelBlue, so a unit created as it is today hands the same value to the same three blocks. The default sits in a property initializer, not in the constructor, since the constructor is about the model and that is where its concerns should stay.

Someone may also want the colours the drawing came with. I make the properties nullable and let null mean that the block is not touched. Color.Empty would be the other candidate, but it is a real Color value that could be assigned to an entity by accident, and a reader would have to know the convention. With Color? the absence of a choice is visible in the type. Not touching the block matters for more than the colour: the loop also sets ColorMethod to byEntity, and an entity that takes its colour by another method should keep doing so.

The null check goes into a small private helper between WorkCompleted and SetBlockColor. I prefer that to changing SetBlockColor to take Color?, because the method is protected and its signature can stay exactly as a derived class would use it. What such a class would notice is that a colour other than steel blue now takes effect. That is what the parameter promises, and a search for derived classes is still worth doing before relying on it.

Take a unit with the rail set to Color.Orange, the anchor set to null and the connection left alone. Under the present lines there is no way to express this, and the rail, anchor and connection entities all get SteelBlue. Under the new lines the rail entities get Orange with byEntity, the anchor entities keep both their Color and their ColorMethod, and the connection entities get SteelBlue. Calling SetBlockColor directly with Color.Orange for an existing block shows the smaller defect: every entity becomes SteelBlue now, and becomes Orange afterwards.

Order starts to matter in one corner. If two of the properties name the same block, today the result is steel blue whichever call runs last. With different colours the later call wins, so I keep the sequence rail, anchor, connection and state it in a comment. When the later colour is null, the earlier one stands, since null means hands off and not a reset. The properties are read in WorkCompleted, so a value assigned while the file is still loading also counts.

One point about null needs checking against the library. If the same model loads the same drawing twice, first with steel blue and then with null, the block may already exist in the model with recoloured entities. Whether AddToScene replaces that block probably depends on how it treats a name already in use. For that reason I describe null as leaving the entities untouched, and do not promise that the drawing's original colours return.

A test should pin down the defaults first: a new unit reports steel blue for all three properties, and the three blocks come out steel blue with byEntity. Next come three different colours on three blocks, which fails if the loop falls back to the literal or if two properties are swapped. A null case should compare Color and ColorMethod before and after on that block while the other two are still coloured. A last case with two properties naming one block fixes the order.

@@ -4,7 +4,9 @@
  * each reader to the model's DoWork. WorkCompleted then clears the scene's entities and calls
  * AddToScene on every reader. _ra is the state shared between the two steps: when it is null,
  * WorkCompleted leaves the scene as it was. DWGWorkUnit reads a single rail file from the
- * assembly's folder and then colours the rail, anchor and anchor-connection blocks.
+ * assembly's folder and then colours the rail, anchor and anchor-connection blocks. Each of the
+ * three has its own colour property on the unit: steel blue by default, null to leave the block
+ * untouched.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Translators;
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// Work unit that loads the rail drawing named by RailElementProperties.FileName from the
-    /// folder of the executing assembly.
+    /// folder of the executing assembly. RailColor, AnchorColor and AnchorConnectionColor choose
+    /// how the three named blocks of that drawing are coloured; they are read in WorkCompleted.
     /// </summary>
     internal class DWGWorkUnit : WorkUnit
     {
@@ -164,6 +167,25 @@
         public EDesignCode designCodeID { get; set; }
         public string profile { get; set; }
         public RailElementProperties RailElementProperties { get; set; }
+
+        /// <summary>
+        /// Colour for the entities of the rail block. Null leaves their colour and colour method
+        /// untouched.
+        /// </summary>
+        public Color? RailColor { get; set; } = Color.SteelBlue;
+
+        /// <summary>
+        /// Colour for the entities of the anchor block. Null leaves their colour and colour method
+        /// untouched.
+        /// </summary>
+        public Color? AnchorColor { get; set; } = Color.SteelBlue;
+
+        /// <summary>
+        /// Colour for the entities of the anchor-connection block. Null leaves their colour and
+        /// colour method untouched.
+        /// </summary>
+        public Color? AnchorConnectionColor { get; set; } = Color.SteelBlue;
+
         public List<BoltElementProperties> BoltElementProperties { get; set; }
 
         internal Model ViewportLayout
@@ -222,15 +244,21 @@
             }
 
             // der Name des Block aus der DWG Datei
-            SetBlockColor(RailElementProperties.RailBlock,
-                Color.SteelBlue,
-                environment);
-            SetBlockColor(RailElementProperties.AnchorBlock, 
-                Color.SteelBlue, 
-                environment);
-            SetBlockColor(RailElementProperties.AnchorConnectionBlock,
-                Color.SteelBlue, 
-                environment);
+            // The order matters only when two properties name the same block: the later colour
+            // wins, and a null colour never undoes an earlier one.
+            ApplyBlockColor(RailElementProperties.RailBlock, RailColor, environment);
+            ApplyBlockColor(RailElementProperties.AnchorBlock, AnchorColor, environment);
+            ApplyBlockColor(RailElementProperties.AnchorConnectionBlock, AnchorConnectionColor, environment);
+        }
+
+        /// <summary>
+        /// Colours the block when a colour is chosen. With null the block is not looked up at all,
+        /// so its entities also keep their colour method.
+        /// </summary>
+        private void ApplyBlockColor(string blockName, Color? color, devDept.Eyeshot.Environment environment)
+        {
+            if (color.HasValue)
+                SetBlockColor(blockName, color.Value, environment);
         }
         /// <summary>
         /// Same block lookup as the bolt unit's SetBlockColor, but it reads Blocks from the
@@ -242,7 +270,7 @@
                 return;
             foreach (var entity in viewportLayout.Blocks[blockName].Entities)
             {
-                entity.Color = Color.SteelBlue;
+                entity.Color = color;
                 entity.ColorMethod = colorMethodType.byEntity;
             }
         }
